A service request can carry its contact person, customer, employee and system as ids alone, with the matching objects left empty. The ids are marked to be ignored by comparison and export, so a request in that state probably loses those references silently. There should be a way to fill the missing objects from their ids using lookups the caller supplies, and a way to ask which references have an id but still no object. Objects already set must stay as they are, ids must not change, and nothing should happen unless a caller asks for it.

The request holds each of its four references twice: once as an object, such as IsdmSystem, and once as a string, such as IsdmSystemId. Both halves are plain auto-properties, so nothing ties them together. Setting the id leaves the object null, and the class offers no way to notice that or to put it right. Every consumer that needs the object has to know the four pairs by heart and check each of them.

This matters because the two halves are not treated alike. The ids carry CompareIgnore and ExportIgnore, while an object property like IsdmSystem carries DoNotRemove and DoNotInsert instead. Going by those names, the export and comparison code probably works from the objects and skips the ids. If so, a request that knows its customer only by id comes out as if it had no customer at all, with no error anywhere. I still have to check the attribute handling elsewhere, but the gap between the halves is real either way.

I want two operations. ResolveReferences takes three lookups, one each for contacts, employees and systems, and fills whatever is missing. Three are enough for four references because the contact person and the customer are both IsdmConfigurationContact, so they share findContact. GetUnresolvedReferences returns the names of the reference properties that have an id and no object. It stands on its own so that a caller can ask before an export without supplying any lookup, and ResolveReferences ends by returning the same list, so one call tells the caller what could not be found.

The tempting alternative is to make the setters smart, for instance by clearing or loading the object when the id changes. I reject that because an entity like this is probably filled by a mapper or serializer that sets properties in an order I do not control; an id written after its object would then wipe a perfectly good object. A setter also has no source to load from. Taking delegates keeps the entity free of any repository or context, and a caller can pass a dictionary lookup as easily as a query. I also make both operations methods, not properties, so that code which walks the properties of the entity does not pick up something new.

Take a request with IsdmContactPersonId "C-17", IsdmCustomerId "C-42", no employee or system id, and all four objects null. Today it simply stays like that, and nothing on the class says two references are incomplete. With the new methods, GetUnresolvedReferences gives IsdmContactPerson and IsdmCustomer, in that order. If findContact knows only "C-17", ResolveReferences sets IsdmContactPerson, leaves IsdmCustomer null and returns a list with the single name IsdmCustomer. The employee and system lookups are never called, since those ids are null.

The second case worth spelling out is an object that is already present. Suppose IsdmSystem is set and IsdmSystemId is "S-9". The reference counts as resolved, findSystem is not called, and the same instance is assigned back. That holds even if the id really belongs to another system: the object wins and the mismatch is not reported. Deciding which half is right would be a guess, and replacing an object that a caller set on purpose would be worse than leaving it. An empty id is treated like a null one, so neither leads to a lookup or a reported name.

A lookup signals a miss by returning null, which leaves the object null and the name in the result. If a lookup throws, the exception reaches the caller, and references filled earlier in the same call stay filled. Calling again is safe, because those are now skipped and only the remaining ones are looked up. The ids are only read, never written, so a missed reference can be retried later with a better source.

The rule for what counts as unresolved should exist once, so a small private helper, IsUnresolved, decides it for both the filling and the reporting. If the two used separate conditions, a reference could be skipped by one and still named by the other. The generic Resolve helper keeps the four assignments to one line each. Beyond that, the Func parameters need the System namespace, the opening comment should mention the two methods, and the ids deserve a remark that setting one does not load its object.

Tests should pin a found id, a missed id, and a null or empty id for each of the four references, checking that each id goes to the right lookup and that the contact person and customer are not swapped. One test should set an object beforehand and use a lookup that fails when called, to prove it is left alone. Another should confirm the ids are unchanged afterwards, and that a second call after a miss can complete the request.

@@ -1,7 +1,9 @@
 /*
  * Defines the service-request entity. It extends IndmServiceRequest with a contact person, a
  * customer, an employee resource and a system, each held both as an object and as a separate
- * string id. INavigationRules is met by building rule arrays on each call: two child rules point
+ * string id. ResolveReferences fills the objects that are still missing from their ids, and
+ * GetUnresolvedReferences names those that have an id but no object. INavigationRules is met by
+ * building rule arrays on each call: two child rules point
  * at IsdmServiceRequestAttachment and IsdmServiceRequestItem through their IsdmServiceRequestId
  * properties, and one parent rule points at IsdmServiceRequestHeader. IsdmDocuments and IsdmItems
  * start as empty lists, so a new request can take children without a null check.
@@ -10,6 +12,7 @@
 using WELDAVIK.DataModel.Domain.Interfaces;
 using WELDAVIK.DataModel.Old.V2_35.Configuration.Configuration.Isdm;
 using WELDAVIK.DataModel.Old.V2_35.ServiceRequest.ServiceRequest.Indm;
+using System;
 using System.Collections.Generic;
 
 namespace WELDAVIK.DataModel.Old.V2_35.ServiceRequest.ServiceRequest.Isdm
@@ -39,6 +42,10 @@
         [DoNotInsert]
         public IsdmConfigurationSystem IsdmSystem { get; set; }
 
+        /// <summary>
+        /// Setting this id, or any of the three below, does not load the matching object. Call
+        /// ResolveReferences for that.
+        /// </summary>
         [CompareIgnore]
         [ExportIgnore]
         public string IsdmContactPersonId { get; set; }
@@ -54,6 +61,37 @@
         [CompareIgnore]
         [ExportIgnore]
         public string IsdmSystemId { get; set; }
+
+        /// <summary>
+        /// Fills each reference that has an id but no object, using the given lookups. A lookup
+        /// returns null for an unknown id. Objects that are already set are kept, and the ids are
+        /// not changed. Returns the names of the references that are still unresolved.
+        /// </summary>
+        public ICollection<string> ResolveReferences(
+            Func<string, IsdmConfigurationContact> findContact,
+            Func<string, IsdmConfigurationEmployeeResource> findEmployee,
+            Func<string, IsdmConfigurationSystem> findSystem)
+        {
+            IsdmContactPerson = Resolve(IsdmContactPerson, IsdmContactPersonId, findContact);
+            IsdmCustomer = Resolve(IsdmCustomer, IsdmCustomerId, findContact);
+            IsdmEmployee = Resolve(IsdmEmployee, IsdmEmployeeId, findEmployee);
+            IsdmSystem = Resolve(IsdmSystem, IsdmSystemId, findSystem);
+
+            return GetUnresolvedReferences();
+        }
+
+        /// <summary>
+        /// Returns the names of the reference properties that have an id but no object.
+        /// </summary>
+        public ICollection<string> GetUnresolvedReferences()
+        {
+            var unresolved = new List<string>();
+            AddIfUnresolved(unresolved, nameof(IsdmContactPerson), IsdmContactPerson, IsdmContactPersonId);
+            AddIfUnresolved(unresolved, nameof(IsdmCustomer), IsdmCustomer, IsdmCustomerId);
+            AddIfUnresolved(unresolved, nameof(IsdmEmployee), IsdmEmployee, IsdmEmployeeId);
+            AddIfUnresolved(unresolved, nameof(IsdmSystem), IsdmSystem, IsdmSystemId);
+            return unresolved;
+        }
 
         /// <summary>
         /// Both child rules pass true as the third argument, which the single parent rule in
@@ -83,5 +121,23 @@
         public ICollection<IsdmServiceRequestAttachment> IsdmDocuments { get; set; } = new List<IsdmServiceRequestAttachment>();
 
         public ICollection<IsdmServiceRequestItem> IsdmItems { get; set; } = new List<IsdmServiceRequestItem>();
+
+        private static bool IsUnresolved(object reference, string id)
+        {
+            return reference == null && !string.IsNullOrEmpty(id);
+        }
+
+        private static void AddIfUnresolved(ICollection<string> names, string name, object reference, string id)
+        {
+            if (IsUnresolved(reference, id))
+            {
+                names.Add(name);
+            }
+        }
+
+        private static T Resolve<T>(T reference, string id, Func<string, T> find) where T : class
+        {
+            return IsUnresolved(reference, id) ? find(id) : reference;
+        }
     }
 }
